A blank device identifier is treated as a real one. If the stored value is empty or only whitespace, GetUniqueDeviceIdentifier hands it back as the device's identifier, so the mobile interface reports a blank UDID and never builds a new one. Assigning an empty or whitespace string to Identifier makes things worse, because it writes a key that looks present but holds nothing usable. A blank stored value should count as no identifier, so a proper one is generated and saved. Assigning a blank value should clear the stored identifier.

Today LoadIdentifier has only two outcomes. It returns string.Empty when the PlayerPrefs key is missing. Otherwise it returns whatever string is stored. GetUniqueDeviceIdentifier then blanks the value if it is on the exclusion list and returns it unless string.IsNullOrEmpty says it is empty. An empty stored string therefore already falls through to regeneration. A string of spaces, a tab or a stray newline does not: it passes the IsNullOrEmpty test and goes back to the caller as the device identifier. The mobile interface asks for a hashed identifier with its salt and probably sends that value onward, so a whitespace-only value would be used as an ID that is useless and can never be told apart from another blank device.

The Identifier setter has the matching gap. It passes any value straight to SaveIdentifier. Assigning string.Empty leaves the key present with nothing in it. Assigning null hands null to PlayerPrefs.SetString, which probably stores an empty string, though that still has to be checked on each platform. Either way the key exists but carries no usable identifier, and a caller who assigns a blank value almost certainly means to clear it.

I want a single rule for blankness. A value that is null, empty or only whitespace is no identifier. I will put that rule in one small static helper, IsBlank, and use it in three places. LoadIdentifier returns string.Empty for a blank stored value, exactly as it does for a missing key. GetUniqueDeviceIdentifier uses it for its "do we already have one" check. The setter uses it to decide between deleting the key and saving the value. I write the helper by hand with Trim and Length instead of relying on string.IsNullOrWhiteSpace, because I am not sure the scripting runtime this targets offers it, and a helper costs only a few lines.

I considered trimming the stored value and returning the trimmed version, but I am rejecting that. Identifiers are either 128 uppercase hex characters or, unhashed, the raw concatenation that ends with the caller's salt. An unhashed identifier with a salt that ends in whitespace is legitimate today, and trimming it would quietly change an ID a server may already know. Only values that are entirely blank change meaning, and no caller can rely on those. For the same reason SaveIdentifier stays as it is. Its other caller passes a freshly generated string that is either a 128-character hex digest or contains "|" separators, so it can never be blank.

Take a stored value of three spaces. Today LoadIdentifier returns "   ". IsAllowedIdentifier accepts it because the exclusion list holds no such entry, IsNullOrEmpty is false, and GetUniqueDeviceIdentifier(true, salt) returns "   ". With the change, LoadIdentifier returns string.Empty, GenerateIdentifier produces a 128-character hex digest, SaveIdentifier overwrites the blank key, and that digest is returned and kept for later calls. The Identifier getter also changes from returning "   " to returning string.Empty. A caller could notice this, and it is the intended difference.

On the write side, consider Identifier = "\t". Today it stores a tab under the key. With the change the setter calls DeleteIdentifier. That method already does nothing when the key is absent, so a later read returns string.Empty and the next GetUniqueDeviceIdentifier call generates a new ID. A non-blank assignment such as "ABC" is still saved unchanged.

Some comments need to follow the code. The header says the property reads and writes the key directly, and that is no longer the whole story, so I add a sentence about blank values. The comment in LoadIdentifier says only that a missing key reads as empty, so it has to mention blank values as well. In GetUniqueDeviceIdentifier I keep the exclusion logic and its comment as they are, and I note that the blank check also covers a value the exclusion check has blanked. The exclusion list itself, the key name and the generated format do not change.

A test should store "   " and expect GetUniqueDeviceIdentifier(true, salt) to return 128 hex characters and persist them. It should assign "" and null to Identifier and expect HasKey to be false afterwards. It should also store a value with trailing whitespace but real content and expect it to come back byte for byte, which pins down that nothing gets trimmed.

@@ -3,7 +3,8 @@
  * fixed key. GetUniqueDeviceIdentifier returns the stored value when it is present and not
  * excluded. Otherwise it builds a new one from device info, the current time, two random numbers
  * and a salt, optionally SHA-512 hashed, and stores it. The Identifier property reads and writes
- * that same key directly.
+ * that same key directly. A stored value that is null, empty or only whitespace counts as no
+ * identifier at all, and assigning such a value to Identifier deletes the key.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
     }
     set
     {
+      // A blank value clears the stored identifier instead of saving a key that every reader
+      // would treat as missing anyway.
+      if (IsBlank(value))
+      {
+        DeleteIdentifier();
+        return;
+      }
       SaveIdentifier(value);
     }
   }
@@ -62,7 +70,9 @@
     // below.
     if (!IsAllowedIdentifier(identifier))
       identifier = string.Empty;
-    if (!string.IsNullOrEmpty(identifier))
+    // LoadIdentifier already reports a blank stored value as empty; this check also covers an
+    // excluded identifier that was blanked above.
+    if (!IsBlank(identifier))
       return identifier;
     string str = GenerateIdentifier(hash, salt);
     SaveIdentifier(str);
@@ -90,11 +100,14 @@
 
   private static string LoadIdentifier()
   {
-    // A missing key reads as empty, which GetUniqueDeviceIdentifier treats as no stored
-    // identifier.
+    // A missing key or a blank stored value reads as empty, which GetUniqueDeviceIdentifier
+    // treats as no stored identifier.
     if (!PlayerPrefs.HasKey("RALDARIXMobile_SSID"))
       return string.Empty;
-    return PlayerPrefs.GetString("RALDARIXMobile_SSID");
+    string identifier = PlayerPrefs.GetString("RALDARIXMobile_SSID");
+    if (IsBlank(identifier))
+      return string.Empty;
+    return identifier;
   }
 
   private static void SaveIdentifier(string identifier)
@@ -102,6 +115,15 @@
     string mfzmobileSsid = "RALDARIXMobile_SSID";
     string str = identifier;
     PlayerPrefs.SetString(mfzmobileSsid, str);
+  }
+
+  // Null, empty and whitespace-only strings are no usable identifier. Non-blank values are never
+  // trimmed, so an identifier with surrounding whitespace is kept exactly as stored.
+  private static bool IsBlank(string identifier)
+  {
+    if (string.IsNullOrEmpty(identifier))
+      return true;
+    return identifier.Trim().Length == 0;
   }
 
   private bool IsAllowedIdentifier(string identifier)
